A date column can only default to one fixed moment that is chosen when the table is created. Tables that need to know when a row was inserted must have every insert supply the time. Let a column definition ask for the local time of insertion as its default, on every supported provider. Asking for it on a non-date column, or alongside a fixed default, should fail clearly. Existing definitions must produce the same SQL.

The only way to describe a default today is DefaultValue, an object fixed when the column is described. GetSQLDefinition looks at it once: if it is non-null, a DEFAULT is built from that value, otherwise no DEFAULT is written after the optional NOT NULL. So a DateTime default can be a particular instant but not the instant of the insert. Putting DateTime.Now into DefaultValue looks right and is wrong, because every later row would get the time at which the table was created.

One could try passing a piece of SQL as a string through DefaultValue. Whether that comes out unquoted for a DateTime column depends on the branches further down and still has to be checked, but even if it does, the caller would have to know the dialect. The method already receives providerType, so the choice of function belongs here. I therefore add a boolean property, DefaultToCurrentTime, beside DefaultValue, and leave the meaning of DefaultValue alone. A magic marker object inside DefaultValue would be worse, since other code that reads the property probably expects a plain value.

The two dialects need care to agree. GETDATE() gives local time, while SQLite's CURRENT_TIMESTAMP gives UTC in whole seconds, so using that pair would make the same definition mean different things. For SQLite I use strftime with 'now' and 'localtime', and %f supplies seconds with three decimals. That should also match the text written for fixed date defaults, which probably carries milliseconds too. SQLite requires parentheses around an expression default, and I use them for GETDATE() as well. The text goes through Append, as nothing in it needs formatting.

Take a non-nullable DateTime column CreatedOn with DefaultValue null. Under the present lines the clause gets NOT NULL and no default. With the property set, SQLite gets NOT NULL DEFAULT (strftime('%Y-%m-%d %H:%M:%f', 'now', 'localtime')), and any other provider gets NOT NULL DEFAULT (GETDATE()). With the property left false, control reaches the same null test on DefaultValue as before, so callers such as the one that sets DefaultValue to defaultItem.Name are unaffected.

Two combinations make no sense: a column that is not DbType.DateTime, and one that also has a DefaultValue. Silently preferring one setting would hide a mistake in a table definition, so both throw InvalidOperationException naming the column. The check sits in GetSQLDefinition because the properties can be set in any order. One limit remains: SQLite refuses an expression default when a column is added to an existing table that has rows, so the option suits table creation, and the property's comment says so. A test should pin the exact clause for each dialect, both failures, and unchanged output when the property is false; an insert into a SQLite table that omits the column should yield the local time.

@@ -55,6 +55,11 @@
 		public int? Scale { get; set; }
 		public object DefaultValue { get; set; }
 
+		// When true, a row inserted without a value for this column gets the local time of the
+		// insert. Valid only for DateTime columns that have no DefaultValue. SQLite does not accept
+		// such a default when the column is added to an existing table that has rows.
+		public bool DefaultToCurrentTime { get; set; }
+
 		internal string GetSQLDefinition(ProviderType providerType, bool includePrimaryKey)
 		{
 			StringBuilder field = new StringBuilder();
@@ -72,7 +77,26 @@
 				field.Append(" NOT NULL");
 			}
 
-			if (null != DefaultValue)
+			if (DefaultToCurrentTime)
+			{
+				if (Type != DbType.DateTime || null != DefaultValue)
+				{
+					throw new InvalidOperationException(string.Format(
+						"Column [{0}] must be of type DateTime and have no DefaultValue to default to the current time.", Name));
+				}
+
+				if (providerType == ProviderType.SQLite)
+				{
+					// CURRENT_TIMESTAMP is UTC in whole seconds, so strftime is used to get local
+					// time with milliseconds. SQLite requires the parentheses.
+					field.Append(" DEFAULT (strftime('%Y-%m-%d %H:%M:%f', 'now', 'localtime'))");
+				}
+				else
+				{
+					field.Append(" DEFAULT (GETDATE())");
+				}
+			}
+			else if (null != DefaultValue)
 			{
 				// The .NET type mapped from Type decides whether the default is quoted.
 				Type dataType = DbTypeConverter.ToNetType(Type);
